A unique decoration can vanish from a level without ever being spawned. When the right side holds a unique in row 0 (because it overlapped something) and the left side is also holding one, the next right row-0 call takes the held unique out and then gives up because of the left side's hold. The unique has already been removed from its candidate list, so it is lost for the rest of the run. The same happens with the sides swapped. A held unique should stay held until it is actually tried again, and two held uniques should never block each other.

In Decorate, each side handles its held unique in two steps. The first step is the own-row check. If uniqueHeldR is set and the call is in rowUniqueHeldR, the held unique becomes pickedType, pickFromPickedTypeArr becomes false and uniqueHeldR is cleared. In any other row the call returns. The second step is the cross-side check, which returns when uniqueHeldL is set and the row is 0. The left branch mirrors both steps. Because the own-row check consumes the held unique before the cross-side check can return, a right call in row 0 with uniqueHeldR held for row 0 and uniqueHeldL also set clears uniqueHeldR and then exits. Nothing is spawned.

That unique has no way back. When it was first held, the overlap branch ran pickedTypeArr.RemoveAt(randomDecIndex) because pickFromPickedTypeArr was true, so it is gone from the start or end list. Now the held slot is empty too. GenerateDecArrays would restore it, but only on a fresh build. Within the current AddDecorations run it simply disappears, and every later right call behaves as if nothing were held.

Here is a concrete case. On the right, unique U overlaps in row 0, giving uniqueHeldR = U and rowUniqueHeldR = 0. On the left, unique V overlaps in row 1, giving uniqueHeldL = V and rowUniqueHeldL = 1. At the next point, the right row-0 call today sets pickedType to U and nulls uniqueHeldR, then returns on uniqueHeldL != null && row == 0. U is never placed anywhere. With the new logic, the right call sees that its own held unique belongs to this row and skips the cross-side check. It spawns U, which is either placed or, if it overlaps again, put back into uniqueHeldR by the existing overlap branch. Meanwhile the left row-0 call still returns, because V is held for row 1, exactly as today.

The obvious fix would be to swap the two checks so the cross-side return happens first. That introduces a worse problem. Suppose both sides hold a unique in row 0. The right row-0 call would return because of uniqueHeldL, and every other right row returns because of its own hold. The left side is locked in the same way. Neither unique is ever retried, and both sides would stay empty for the rest of the road. Today the loss of one unique is what accidentally breaks that tie. So the cross-side row-0 block must not apply when the call is about to place its own held unique in that very row. I express this as an else-if after the own-row test. The held unique is consumed only after both tests have passed. A call that returns then leaves uniqueHeldR or uniqueHeldL untouched, which matches how the raycast miss and the skipUnique return already leave held state alone.

Checking the other combinations shows the behaviour stays the same. If the right side holds for row 2 and the left holds anything, a right row-0 call returns as before, and a right row-2 call places as before. If the right side holds nothing and the left holds something, right row 0 still returns and other right rows proceed. The only calls whose outcome changes are those that previously cleared their own held unique and then returned.

The series logic above is unchanged and still runs before these checks, so the series counters and cursor advances happen exactly as now. The later overlap and removal code needs nothing new. pickFromPickedTypeArr is still false whenever a held unique is placed, so the unique is not removed from a list a second time. The field documentation on the held-unique fields says the other side's row 0 stays empty until the unique is placed. That sentence has to gain the exception for a side placing its own row-0 hold, and it should note that a call which places nothing keeps the hold.

A test should put both sides into a hold with the right side's row set to 0 and the left side's to 1. It then runs a right row-0 Decorate over ground. Afterwards, uniqueHeldR must either be null with the unique appended to placedDecorationsArray, or still hold the same unique. It must never be null with the unique absent from both. A second case holds both sides in row 0 and checks that successive row-0 calls on each side eventually spawn both uniques instead of leaving every row empty.

@@ -132,8 +132,9 @@
     public Decoration uniqueHeldR;
     /// <summary>
     /// A right-side unique that overlapped something waits in uniqueHeldR with its row; until it is
-    /// placed, other right rows place nothing and left row 0 stays empty, and the left-side fields
-    /// mirror this.
+    /// placed, other right rows place nothing and left row 0 stays empty unless the left side is
+    /// placing its own unique held for row 0, and the left-side fields mirror this. A call that
+    /// returns without spawning leaves the held unique where it is.
     /// </summary>
     public int rowUniqueHeldR;
 
@@ -504,25 +505,29 @@
                     }
 
                     // A held unique replaces the pick in its own row; calls in any other right row
-                    // return, so nothing else is placed there until it fits.
+                    // return, so nothing else is placed there until it fits. It is only taken out
+                    // of uniqueHeldR once this call goes on to spawn it, so a call that returns
+                    // here never drops it.
                     if (uniqueHeldR != null)
                     {
-                        if (row == rowUniqueHeldR)
-                        {
-                            pickedType = uniqueHeldR;
-                            pickFromPickedTypeArr = false;
-                            uniqueHeldR = null;
-                        }
-                        else
+                        if (row != rowUniqueHeldR)
                         {
                             return;
                         }
                     }
-
-                    // While the left side holds a unique, right-side row 0 stays empty too.
-                    if (uniqueHeldL != null && row == 0)
+                    // While the left side holds a unique, right-side row 0 stays empty too, unless
+                    // this call places the right side's own unique held for row 0; otherwise
+                    // uniques held in row 0 on both sides would block each other for good.
+                    else if (uniqueHeldL != null && row == 0)
                     {
                         return;
+                    }
+
+                    if (uniqueHeldR != null)
+                    {
+                        pickedType = uniqueHeldR;
+                        pickFromPickedTypeArr = false;
+                        uniqueHeldR = null;
                     }
                 }
                 else
@@ -559,21 +564,21 @@
 
                     if (uniqueHeldL != null)
                     {
-                        if (row == rowUniqueHeldL)
-                        {
-                            pickedType = uniqueHeldL;
-                            pickFromPickedTypeArr = false;
-                            uniqueHeldL = null;
-                        }
-                        else
+                        if (row != rowUniqueHeldL)
                         {
                             return;
                         }
                     }
-
-                    if (uniqueHeldR != null && row == 0)
+                    else if (uniqueHeldR != null && row == 0)
                     {
                         return;
+                    }
+
+                    if (uniqueHeldL != null)
+                    {
+                        pickedType = uniqueHeldL;
+                        pickFromPickedTypeArr = false;
+                        uniqueHeldL = null;
                     }
                 }
             }
